The multistate point base class does the same few jobs in several hand-written ways. Turning a state index into its text is written out twice, each time as a scan over a dictionary already keyed by that index. The state text setter has two separate branches that replace the stored texts, and the refresh and status-loading methods carry status values that are overwritten or never checked. Simplify this so each rule lives in one place and is easy to follow. Nothing may change for callers: same texts, indexes, statuses, exceptions and order of device access.

The heart of this class is a map from state index to state text, and several of its members ask that map a question. The trouble is that each member asks in its own way. `Value` walks the dictionary to find the text for `ActualValue`, and `GetStateTextForValue` walks it again to find the text for its argument. The two loops apply one rule: return the entry whose key matches, otherwise an empty string.

Both loops also ignore what a dictionary is for. The keys are unique integers, so comparing `entry.Key` with the wanted index one entry at a time can only ever find what a keyed lookup finds directly. I don't expect the speed to matter for a handful of states. What matters is that a reader has to check that a loop with an early exit does nothing more than a lookup, and has to check it twice.

So `GetStateTextForValue` becomes the single place for the rule, using `TryGetValue`, and `Value` delegates to it. It is the natural owner because it already takes the index as a parameter and already returns an empty string when nothing matches. I keep going through the `StateText` property instead of the field, because its getter creates the dictionary when the field is null and both loops rely on that today.

The zero case has to stay outside the shared lookup. `Value` returns `TPointConstants.MULTISTATE_DEF_FAULT_STATE` when `ActualValue` is 0, even if the map holds a text for key 0, whereas `GetStateTextForValue(0)` returns that stored text. Moving the zero check into the lookup would look tidy and would quietly change the second answer. The multistate output and value points call `GetStateTextForValue` themselves, so a shift there would probably surface on their side.

Take a map of 1 to "Off", 2 to "On" and 3 to "Auto". With `ActualValue` at 2, the present loop in `Value` passes over key 1, stops at key 2 and returns "On"; the new path looks up 2 and returns "On". With `ActualValue` at 7, the present loop runs out and falls to `string.Empty`; the new lookup fails and returns `string.Empty`. With 0, both give the fault constant before any lookup happens.

There is one subtle point in the lookup. If an entry exists but its text is null, the present loops return null, not an empty string. Testing the boolean result of `TryGetValue` keeps that distinction, while writing the result with a null-coalescing fallback would erase it. I doubt null texts occur in practice, but a refactor is not the moment to settle that.

The opposite direction, text to index, sits inside `SetValueOnDevice`, mixed with the write itself. It can't use a keyed lookup, since two states may share a text and the first one met has to win. I therefore keep the scan but give it its own private method, `GetIndexForStateText`, which returns as soon as it finds a match. With the map above, writing "On" sends 2 and writing "Manual" sends 0, before and after. If keys 1 and 4 both say "On" and 1 is enumerated first, 1 is sent in both versions.

I leave the comparison as `entry.Value.Equals(a_value)` with the argument typed as `object`. That way a value that isn't a string simply matches nothing and yields 0, exactly as now. Narrowing the parameter to a string would force a cast that could throw where a zero is written today. The search also still completes before `AddObject` is called.

The `StateText` setter is awkward for a different reason. It has one decision to make, whether the incoming texts differ from the held ones, but it expresses that as two branches that each assign the field and return. Pulling the comparison into `HasSameStateTexts` leaves a setter that says what it means: replace the dictionary if the texts are not the same. I considered assigning unconditionally, which is shorter still, but then equal texts would swap the dictionary instance. The point override code reads `StateText` and holds it in a local, so I'd rather keep the instance stable as it is now.

The comparison needs the same care with its inputs. Suppose the setter holds 1 to "Off" and 2 to "On", and receives 1 to "Off" and 3 to "On". The counts agree at 2, key 1 matches, key 2 is missing, and the new dictionary is taken; both forms reach that conclusion. Assigning null throws today because `Count` is read on it, and the helper reads `Count` first as well, so that still throws. I pass the field and not the property, so a null field still fails the way it does now instead of being silently filled in.

`RefreshValue` starts with an unknown status, overwrites it inside a nested block and returns it at the end. A guard clause says the same thing directly: a null or not valid smart value returns `TStatus.UNKNOWN` and leaves the cached index alone, anything else stores the integer and returns `TStatus.OK`. The condition has to be inverted properly, with an or in place of the and, and the null test has to remain first so that `State` is never read on a null reference.

`LoadAdditionalStatusInfo` has the same habit in a worse form. It sets `l_status` to unknown, overwrites it with the result of `LoadAdditionalStatusInfo_Before`, then overwrites it again with the result of the batch read without ever looking at it. The code reads as if the preparation step could stop the load, and it cannot. It is tempting to start honouring that status, but a derived point returning something other than OK would then skip a read it gets today. I drop the unused assignments and state in a comment that the read runs either way. The read's own status still ends the method early when it isn't OK or when no data comes back, and otherwise the result of `LoadAdditionalStatusInfo_After` is returned.

All the new methods are private, so no signature that other classes depend on moves. The derived input, output and value points keep overriding and calling the same members, and the full point class can go on storing `ActualValue` as before. I keep the out variables as separate declarations, which matches the way `l_dataSV` is already declared in this class.

Tests should pin the places where a careless simplification would go wrong. For reading, that means a known index, an unknown index, and zero with a text stored under key 0, checked through both `Value` and `GetStateTextForValue`. For writing, it means a matching text, an unmatched one and a duplicated one. For the setter, it means that equal texts keep the existing instance, and that a changed text, a changed key or a different count replaces it. A last pair should cover `RefreshValue` with null, where the index is kept, and a preparation step that returns a non-OK status, after which the batch read must still happen.

@@ -56,23 +56,11 @@
             }
             set
             {
-                // Assigning null throws here because Count is read. If the texts are equal key for
-                // key, the existing dictionary is kept and the new one is dropped.
-                if (this.m_stateText.Count != value.Count)
+                // Assigning null throws because the comparison reads its Count. If the texts are
+                // equal key for key, the existing dictionary is kept and the new one is dropped.
+                if (!HasSameStateTexts(this.m_stateText, value))
                 {
                     this.m_stateText = value;
-                    return;
-                }
-
-                // The count check has already passed, so any missing key or different text means
-                // the new set differs and replaces the old one.
-                foreach (int a_key in this.m_stateText.Keys)
-                {
-                    if(!value.ContainsKey(a_key) || !(this.m_stateText[a_key].Equals(value[a_key])))
-                    {
-                        this.m_stateText = value;
-                        return;
-                    }
                 }
             }
         }
@@ -90,18 +78,8 @@
                 {
                     return TPointConstants.MULTISTATE_DEF_FAULT_STATE;
                 }
-                else
-                {
-                    foreach (KeyValuePair<int, String> entry in StateText)
-                    {
-                        if (entry.Key == this.ActualValue)
-                        {
-                            return entry.Value;
-                        }
-                    }
-                }
-
-                return string.Empty;
+
+                return GetStateTextForValue(this.ActualValue);
             }
         }
 
@@ -115,35 +93,20 @@
         /// <returns>the state text, or an empty string if none matches</returns>
         public string GetStateTextForValue(int a_value)
         {
-            string l_stateText = string.Empty;
-            foreach (KeyValuePair<int, String> entry in StateText)
-            {
-                if (entry.Key == a_value)
-                {
-                    l_stateText = entry.Value;
-                    break;
-                }
-            }
-            return l_stateText;
+            string l_stateText;
+            if (StateText.TryGetValue(a_value, out l_stateText))
+            {
+                return l_stateText;
+            }
+
+            return string.Empty;
         }
 
         #region Protected methods
 
         protected override void SetValueOnDevice(AppObjectWrite a_appWrite, string a_uri, object a_value)
         {
-            int l_index = 0;
-            // The first state whose text equals the value wins. If none matches, index 0 is
-            // written, which reads back as the fault state.
-            foreach (KeyValuePair<Int32, string> entry in this.StateText)
-            {
-                if (entry.Value.Equals(a_value))
-                {
-                    l_index = entry.Key;
-                    break;
-                }
-            }
-
-            a_appWrite.AddObject(a_uri, l_index);
+            a_appWrite.AddObject(a_uri, GetIndexForStateText(a_value));
         }
 
         /// <summary>
@@ -151,21 +114,63 @@
         /// </summary>
         protected override TOPBase.TStatus RefreshValue(TObjectModel.TObjectMgr.TSmartValue a_svValue)
         {
-            TOPBase.TStatus l_status = TOPBase.TStatus.UNKNOWN;
-
-            if (a_svValue != null && a_svValue.State == TSmartValue.TPropertyStatus.Valid)
-            {
-                // The cast requires the device to deliver an int. Invalid or null values keep the
-                // cached index.
-                this.ActualValue = (int)a_svValue.GetValue();
-                l_status = TStatus.OK;
-            }
-
-            return l_status;
+            // Invalid or null values keep the cached index.
+            if (a_svValue == null || a_svValue.State != TSmartValue.TPropertyStatus.Valid)
+            {
+                return TStatus.UNKNOWN;
+            }
+
+            // The cast requires the device to deliver an int.
+            this.ActualValue = (int)a_svValue.GetValue();
+            return TStatus.OK;
         }
 
         #endregion
         private Dictionary<int, string> m_stateText = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Checks whether two sets of state texts are equal key for key.
+        /// </summary>
+        /// <param name="a_current">the state texts held now</param>
+        /// <param name="a_other">the state texts to compare with</param>
+        /// <returns>true if both have the same keys with the same texts</returns>
+        private static bool HasSameStateTexts(Dictionary<int, string> a_current, Dictionary<int, string> a_other)
+        {
+            if (a_current.Count != a_other.Count)
+            {
+                return false;
+            }
+
+            // The counts are equal, so any missing key or different text means the sets differ.
+            foreach (KeyValuePair<int, string> entry in a_current)
+            {
+                string l_otherText;
+                if (!a_other.TryGetValue(entry.Key, out l_otherText) || !entry.Value.Equals(l_otherText))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the first state whose text equals the value.
+        /// </summary>
+        /// <param name="a_value">the state text to search for</param>
+        /// <returns>the index, or 0 if none matches, which reads back as the fault state</returns>
+        private int GetIndexForStateText(object a_value)
+        {
+            foreach (KeyValuePair<int, string> entry in this.StateText)
+            {
+                if (entry.Value.Equals(a_value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Used to create a lightweight representation of a MultistatePoint.
@@ -193,22 +198,19 @@
         /// </summary>
         public override TStatus LoadAdditionalStatusInfo()
         {
-            TStatus l_status = TStatus.UNKNOWN;
-
             ArrayList l_dataUri = new ArrayList();
             // each derived point has to overwrite this method and provide the list of uris to read
-            l_status = LoadAdditionalStatusInfo_Before(ref l_dataUri);
+            // The status it returns is not checked, the read below runs either way.
+            LoadAdditionalStatusInfo_Before(ref l_dataUri);
 
             TSmartData l_dataSV;
-            l_status = PointsLight.ParentDevice.ReadUserConfiguredBatchURI(l_dataUri, out l_dataSV);
+            TStatus l_status = PointsLight.ParentDevice.ReadUserConfiguredBatchURI(l_dataUri, out l_dataSV);
             if (l_status != TStatus.OK || l_dataSV == null)
             {
                 return l_status;
             }
 
-            l_status = LoadAdditionalStatusInfo_After(ref l_dataUri, ref l_dataSV);
-
-            return l_status;
+            return LoadAdditionalStatusInfo_After(ref l_dataUri, ref l_dataSV);
         }
 
         /// <summary>
